The receipt lists that carry the fixed nidx 0 entry come back in no guaranteed order, so a screen cannot rely on where that entry appears. Let a screen ask for the fixed entry first, followed by stored receipts in key order. Screens that do not ask must get today's list.

GetFillComboBoxData2 and GetFillComboBoxData3 each build a FullSql that selects nidx and name from receipt_m, then uses union all to add one constant row with nidx 0. Neither statement has an ORDER BY, and the comment in the first method says so. The database may therefore return the rows in any order, although in practice the fixed row probably comes last because it is the second half of the union. A screen that wants the built-in form at the top has no way to ask for it.

I give both methods an optional _isOrderByKey argument, false by default, which appends an order by on nidx to the end of the statement. Placed after the last select without parentheses, it sorts the whole union and not just the dual row. Swapping the two halves of the union would look simpler, but union all still promises no order, and it would change the list for every screen. The cash payment, receipt pop-up, cash number and set-up windows all call these methods with no arguments, so their calls compile unchanged and send the same SQL text as now.

Take receipts with nidx 1 and 2. Today GetFillComboBoxData2() most likely yields 1, 2, 0, though nothing guarantees it. With GetFillComboBoxData2(true) the result is 0, 1, 2, with 거래명세표 at the top; GetFillComboBoxData3(true) gives the same sequence with 약식영수증 as the first label. If receipt_m is empty, either call still returns the single nidx 0 row. The fixed entry comes first as long as stored keys are positive, which is probably so for generated keys.

The comment stating that no ORDER BY is given has to change, since it now holds only for the default. A test should pin that FullSql without the argument is exactly the present text in both methods, and that with true it ends in the ordering on nidx. It still has to be checked that the combo-box filler runs FullSql as it stands, because wrapping it in an outer query could lose the order.

@@ -179,7 +179,11 @@
             };
         }
 
-        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData2()
+        /// <summary>
+        /// Stored receipts plus a fixed entry with nidx 0. With _isOrderByKey the list is sorted by
+        /// nidx, which puts the fixed entry first.
+        /// </summary>
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData2(bool _isOrderByKey = false)
         {
             FillComboBoxUtil.FillComboBoxData data = new FillComboBoxUtil.FillComboBoxData()
             {
@@ -188,18 +192,24 @@
             };
 
             // FullSql replaces the table-based query. The stored receipts are followed by a fixed
-            // row with nidx 0, selected from dual so it appears even when receipt_m is empty. No
-            // ORDER BY is given.
+            // row with nidx 0, selected from dual so it appears even when receipt_m is empty.
+            // ORDER BY is given only on request, and then sorts the whole union.
             string sql = "select nidx, name from receipt_m";
             sql += " union all ";
             sql += " select 0 as nidx, '거래명세표' as name from dual ";
+            if (_isOrderByKey)
+                sql += " order by nidx ";
 
             data.FullSql = sql;
 
             return data;
         }
 
-        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData3()
+        /// <summary>
+        /// Stored receipts plus a fixed entry with nidx 0. With _isOrderByKey the list is sorted by
+        /// nidx, which puts the fixed entry first.
+        /// </summary>
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData3(bool _isOrderByKey = false)
         {
             FillComboBoxUtil.FillComboBoxData data = new FillComboBoxUtil.FillComboBoxData()
             {
@@ -211,6 +221,8 @@
             string sql = "select nidx, name from receipt_m";
             sql += " union all ";
             sql += " select 0 as nidx, '약식영수증' as name from dual ";
+            if (_isOrderByKey)
+                sql += " order by nidx ";
 
             data.FullSql = sql;
 
